Decoding a chat room bundle always builds every chat message in it. A caller that wants only the room description, or one page of a long history, still pays to decode the rest and must then trim the list by hand. Let callers choose, before decoding, how many messages to pass over at the start and how many to keep at most, including none. After decoding they should also be able to tell how many messages the input held, so they can page onwards. Without these settings, decoding must fill the room and list as today, and the wire format must not change.

Decode clears chatMessage and then reads tags until it gets 0. For each tag 18 it creates a DChatMessageInfo inside a callback, and the list receives the result. The header comment says the same: a new object for each nested message, and a call to its Decode. Nothing lets the caller say that only some of those objects are wanted, so the cost grows with the length of the history even when the caller is after chatRoom alone.

The place to decide is the tag 18 case, before any object exists. Trimming the list after the loop would give the caller a shorter list, but every body would already have been decoded, which is the work I want to avoid. The reader can step over a field whole with SkipLastField, and for a length-delimited field such as tag 18 that moves past the body without looking inside it. So an unwanted entry costs a skip and a counter increment.

I want both a starting position and a cap. A cap alone only ever reaches the front of the list, and the order on the wire is simply the order the sender had in its list; whether the newest message comes first or last is not something this class can know. With messageOffset and messageLimit the caller can reach any stretch. Both are plain properties, like the existing ones, because Decode is an override with a fixed signature and the settings have to be in place before it is called.

The cap is a nullable int. Zero is a useful request, meaning the room and no messages, so it cannot double as "no limit"; null takes that role and is the default. The offset defaults to 0. With both defaults the window check accepts every entry and the tag 18 case carries on to the existing object creation, so callers that never touch the settings get the same list as before.

Take an input with five messages, A to E. Today chatMessage ends up with all five. With messageOffset 1 and messageLimit 2, A has index 0 and is passed over, B and C are kept, and D and E are passed over because the list already holds two; messageTotal is 5. With messageLimit 0 on the same input the list is empty and messageTotal is still 5, while a tag 10 field is handled exactly as it is now.

The cap is compared with chatMessage.Count rather than with messageOffset plus messageLimit. The list is cleared at the start and gains one item per kept entry, so its count is the number kept so far, and no sum can overflow when someone passes int.MaxValue as the cap. A negative offset behaves as 0 and a negative cap keeps nothing; both follow from the comparisons, and I see no need to throw. An offset past the end gives an empty list with the true total, which is a natural end for a paging loop.

Two consequences deserve a comment. An object decoded through a window holds only part of the bundle, and Encode writes what is in the list, so encoding it again gives a shorter bundle; the settings and the total are never written themselves. Also, a skipped body is not parsed, so damage inside it goes unnoticed, where a full decode would probably throw. That is acceptable for entries the caller has declined. messageTotal has to go back to 0 alongside the clearing of the list, otherwise a reused object would start its indexes too high, and the comment there that only chatMessage is cleared has to change with it.

A test should encode a room with five messages and decode it with the defaults, with offset 1 and limit 2, with limit 0, and with an offset of 10, checking the list, the room and messageTotal each time. It should also decode twice into the same object, to pin down that the total restarts, and place an unknown field after a skipped message to show that the reader stays aligned.

@@ -2,7 +2,8 @@
  * Bundles one chat room description with a list of chat messages, all carried as nested protobuf
  * messages. Encode writes the room under tag 10 only when it is set, then writes each message
  * under its own tag 18, handing the body to that object's Encode. Decode reverses this: it creates
- * a new object for each nested message and calls its Decode.
+ * a new object for each nested message and calls its Decode. Chat messages outside the window set by
+ * messageOffset and messageLimit are the exception: they are stepped over and only counted.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -14,6 +15,20 @@
     {
         public DChatRoomInfo chatRoom { get; set; }
         public List<DChatMessageInfo> chatMessage { get; set; } = new List<DChatMessageInfo>();
+
+        // The window of messages that Decode keeps. Set it before calling Decode. It is never
+        // written to the wire, and Encode ignores it: an object decoded through a window encodes
+        // only the messages it kept.
+
+        // How many messages Decode passes over before it keeps the first one.
+        public int messageOffset { get; set; }
+
+        // The most messages Decode keeps. Null keeps all of them, 0 keeps none.
+        public int? messageLimit { get; set; }
+
+        // How many messages the last decoded input held, kept or not.
+        public int messageTotal { get; private set; }
+
         public override void Encode(CodedOutputStream writer)
         {
             if (chatRoom != null)
@@ -45,11 +60,21 @@
                 });
             }
         }
+        // Relies on chatMessage holding exactly the messages kept so far in this Decode.
+        private bool IsInMessageWindow(int index)
+        {
+            if (index < messageOffset)
+            {
+                return false;
+            }
+            return messageLimit == null || chatMessage.Count < messageLimit.Value;
+        }
         public override void Decode(CodedInputStream reader)
         {
-            // Only chatMessage is cleared. chatRoom keeps its previous object unless tag 10
-            // appears in this input.
+            // Only chatMessage and messageTotal are reset. chatRoom keeps its previous object
+            // unless tag 10 appears in this input.
             chatMessage.Clear();
+            messageTotal = 0;
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
@@ -66,6 +91,14 @@
                         }
                     case 18:
                         {
+                            int index = messageTotal;
+                            messageTotal++;
+                            if (!IsInMessageWindow(index))
+                            {
+                                // Not wanted: step over the body without building an object.
+                                reader.SkipLastField();
+                                break;
+                            }
                             // o is created inside the callback, and the list receives whatever o
                             // holds after ReadMessage returns.
                             DChatMessageInfo o = null;
